When the API rejects a chat or streaming request, the error response we build loses part of what the server said. A JSON error body arrives labelled as plain text, and other headers describing the content vanish, while a Transfer-Encoding value is repeated for a body that is no longer sent that way. Callers should get the server's media type and content headers with the server's body, without stale transfer details. Status, body text and ordinary headers must stay as they are. Both request paths should share one failure handling, so they cannot drift apart.

Both send methods promise the same thing: an API failure comes back as an HttpResponseMessage instead of an exception. The body is rebuilt with new StringContent(ex.Response ?? ex.Message), and then every entry of ex.Headers is offered to response.Headers through TryAddWithoutValidation. That looks complete, and the summary says the response's headers are kept, but it is only true for some of them.

The cause is how System.Net.Http divides headers. Content-Type, Content-Language, Allow, Last-Modified and a few others belong to HttpContent, and the response header collection refuses them. TryAddWithoutValidation signals this by returning false, and the present loop ignores the result. Nothing fails; the header simply disappears. For Content-Type it is worse than a gap, because StringContent has already set its own value, text/plain with a utf-8 charset, and that default is what the caller sees.

Take a failure with status 429, the body {"error":"limit"}, and the headers Content-Type: application/json, Retry-After: 30 and Transfer-Encoding: chunked. Today the response has status 429, the right text, Retry-After 30, Transfer-Encoding chunked and a Content-Type of text/plain; charset=utf-8. Anything choosing a parser by media type treats the JSON as prose. With the new code the status, text and Retry-After are identical, Content-Type is application/json; charset=utf-8, and Transfer-Encoding is gone.

The simplest remedy would be to pass whatever response.Headers refuses straight to response.Content.Headers. I don't want that on its own, for two reasons. Content-Type is already present on the StringContent, so adding the server's value would not replace the default. And some refused headers describe bytes that no longer exist: the text has been read into a string and is encoded again, so the server's Content-Length or Content-Encoding may be plainly wrong for it.

So there is a small case-insensitive set, StaleBodyHeaders, holding Content-Encoding, Content-Length, Content-MD5 and Transfer-Encoding, and CopyHeaders skips those names first. Three of them are content headers that the present loop already loses, so leaving them out changes nothing. Transfer-Encoding is the exception: the response collection accepts it today, so a caller does see a difference. I think that is right, since a claim of chunking about an in-memory string can only mislead code that relays the response. Content-Length remains available, computed by StringContent from the real text, which is 17 bytes in the example above.

Content-Type needs its own treatment because of the charset. StringContent, constructed from a string alone, writes UTF-8 whatever encoding the server used. If the server says text/html; charset=iso-8859-1 and I copy that verbatim, any accented character in the body is misread. ApplyContentType therefore parses the value, sets the charset to Encoding.UTF8.WebName and assigns the result, giving text/html; charset=utf-8. Other parameters on the media type survive, because only the charset is replaced.

A Content-Type that does not parse, or one with no values, leaves the text/plain default in place. That is exactly what happens now, and it is a safe label for a string we know nothing about. I prefer this to forcing a malformed value through without validation, because a consumer reading the typed ContentType property would then get something it cannot use. This is an error path, and it should not produce a second surprise.

The fallback body deserves care. When ex.Response is null, the content is ex.Message, which is our client's sentence and not the server's document. Consider a 502 with Content-Type: text/html and a null Response: labelling the exception message as HTML would be false. CopyHeaders therefore passes on no content headers in that case, and the result stays text/plain; charset=utf-8 as today. An empty but non-null Response counts as the server's body, so it does receive the server's type.

One consequence of that rule is that Allow and Last-Modified, which the framework files under content, are still lost when Response is null. Allow is arguably about the resource and not the body, but making exceptions by name would complicate the rule for little gain, and the outcome there matches present behaviour. When there is a body, a 405 that lists its methods now carries Allow on the content headers, where HttpClient itself would put it.

The other half of the work is the failure handling, which is written out in full in both methods. Each catches ApiException, then catches again by type name, and inside the second handler tests ex is ApiException. That test can never succeed, because the first clause has already taken every such exception. What is left of the second clause is only the 500 response for a type that shares the name without deriving from the base. Two copies with a dead branch in each invite a correction made in one place only.

I fold this into one filtered catch per method, calling ToErrorResponse. For that to be equivalent, IsApiException has to accept anything derived from ApiException by type, since a subclass with an unrelated name is caught today by the first clause and would otherwise start to escape. The type test goes first and the name comparison stays behind it. ToErrorResponse then chooses between the full translation and the 500 response whose body is ex.Message, so both outcomes remain.

I considered going further and moving the whole try block into a helper that takes a delegate for the client call. It would save a few more lines, but each method's call is clear where it stands, and the duplication that matters is the translation of failures. Keeping the awaits in the methods also leaves successful responses entirely untouched. Cancellation and network exceptions match neither the type test nor the name test, so they still propagate.

For callers, nothing has to change in how the transport is built: ChatCompletionService passes a client factory and an instance id, and that constructor keeps its shape. What they notice is limited to API error responses: the media type, the extra content headers and the absent Transfer-Encoding. Code that probably only reads the status and the body string sees no difference. Whether anything downstream compares the error's media type with text/plain still has to be checked, though such a comparison would be relying on the mislabelling.

Tests should run the same failures through SendChatAsync and SendStreamAsync with a client that throws. The 429 example pins the JSON media type, the retained Retry-After, the missing Transfer-Encoding and a Content-Length matching the text. Further cases are an iso-8859-1 body that comes out marked utf-8, a null Response that keeps text/plain, an unparseable Content-Type, and lower-case header names such as content-type. A subclass of ApiException with an unrelated name should still become a response, and an OperationCanceledException should still be thrown.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.Api.Http.Abstractions;
@@ -16,6 +18,16 @@
 /// </summary>
 public class ApmProxyChatTransport : IProxyChatTransport
 {
+    // An error body is rebuilt from text that has already been read and decoded, so the headers
+    // describing the bytes the server sent no longer hold for it.
+    private static readonly HashSet<string> StaleBodyHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Content-Encoding",
+        "Content-Length",
+        "Content-MD5",
+        "Transfer-Encoding"
+    };
+
     private readonly Func<IAssistantClient> _clientFactory;
     private readonly Guid _instanceSecondaryId;
 
@@ -38,26 +50,11 @@
                 .ConfigureAwait(false);
             return response;
         }
-        catch (ApiException apiEx)
+        catch (Exception ex) when (IsApiException(ex))
         {
             // API failures are returned as HTTP responses rather than thrown, so callers always
             // receive a response; exceptions of any other kind still propagate.
-            return ApiExceptionToResponse(apiEx);
-        }
-        catch (Exception ex) when (IsApiException(ex))
-        {
-            // ApiException<T> is internal in the APM client, so we can't use
-            // pattern matching against the generic type. Match by type name
-            // instead and cast back to the non-generic base.
-            if (ex is ApiException baseApi)
-                return ApiExceptionToResponse(baseApi);
-
-            // This is reached only when an exception is named like ApiException yet does not
-            // derive from the base class, so its message becomes the body of a 500 response.
-            return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-            {
-                Content = new StringContent(ex.Message)
-            };
+            return ToErrorResponse(ex);
         }
     }
 
@@ -72,28 +69,21 @@
                 .ConfigureAwait(false);
             return response;
         }
-        catch (ApiException apiEx)
-        {
-            return ApiExceptionToResponse(apiEx);
-        }
         catch (Exception ex) when (IsApiException(ex))
         {
-            if (ex is ApiException baseApi)
-                return ApiExceptionToResponse(baseApi);
-
-            return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-            {
-                Content = new StringContent(ex.Message)
-            };
-        }
-    }
-
-    /// <summary>
-    /// ApiException&lt;T&gt; is defined as internal in the APM client, so we cannot catch it
-    /// by type. Match on the type name instead.
+            return ToErrorResponse(ex);
+        }
+    }
+
+    /// <summary>
+    /// Anything deriving from ApiException is recognised by type. ApiException&lt;T&gt; is
+    /// defined as internal in the APM client, so we cannot name it here; match on the type
+    /// name as well.
     /// </summary>
     private static bool IsApiException(Exception ex)
     {
+        if (ex is ApiException) return true;
+
         var name = ex.GetType().Name;
         // The name "ApiException`1" is what a generic ApiException<T> reports, so the backtick
         // prefix catches every generic arity while leaving unrelated names such as
@@ -104,7 +94,8 @@
     /// <summary>
     /// Status codes outside 100..599 cannot form a valid HTTP status, so they fall back to 500; for
     /// example a code of 0 becomes 500. The body prefers the raw server response text and uses the
-    /// exception message only when the response is null. The response's headers (the energy ones among them) are kept.
+    /// exception message only when the response is null. The response's headers (the energy ones among them) are kept,
+    /// except those that describe how the original body was transferred.
     /// </summary>
     private static HttpResponseMessage ApiExceptionToResponse(ApiException ex)
     {
@@ -115,9 +106,64 @@
                 : 500),
             Content = new StringContent(ex.Response ?? ex.Message)
         };
+        CopyHeaders(ex, response);
+        return response;
+    }
+
+    /// <summary>
+    /// Turn any exception accepted by <see cref="IsApiException"/> into a response. One that is
+    /// named like ApiException yet does not derive from the base class has its message become
+    /// the body of a 500 response.
+    /// </summary>
+    private static HttpResponseMessage ToErrorResponse(Exception ex)
+    {
+        if (ex is ApiException apiEx)
+            return ApiExceptionToResponse(apiEx);
+
+        return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
+        {
+            Content = new StringContent(ex.Message)
+        };
+    }
+
+    /// <summary>
+    /// Copy the server's headers to the response, or to its content where they belong there.
+    /// </summary>
+    private static void CopyHeaders(ApiException ex, HttpResponseMessage response)
+    {
         foreach (var header in ex.Headers ?? new Dictionary<string, IEnumerable<string>>())
-            response.Headers.TryAddWithoutValidation(header.Key, header.Value);
-        return response;
+        {
+            if (StaleBodyHeaders.Contains(header.Key))
+                continue;
+
+            // The response collection refuses content headers and returns false for them.
+            if (response.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                continue;
+
+            // Without a server body the content is the exception message, which the server's
+            // content headers do not describe.
+            if (ex.Response is null)
+                continue;
+
+            if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                ApplyContentType(response.Content, header.Value);
+            else
+                response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
+
+    /// <summary>
+    /// Replace the default text/plain with the server's media type. The charset is always UTF-8,
+    /// because StringContent encodes the text that way whatever the server used. A value that
+    /// does not parse leaves the default in place.
+    /// </summary>
+    private static void ApplyContentType(HttpContent content, IEnumerable<string> values)
+    {
+        if (!MediaTypeHeaderValue.TryParse(values.FirstOrDefault(), out var mediaType))
+            return;
+
+        mediaType.CharSet = Encoding.UTF8.WebName;
+        content.Headers.ContentType = mediaType;
     }
 
     /// <summary>
